The Katz discount in the backoff model can produce nonsense. When (k + 1)·N(k + 1) reaches N(1) for a cardinality, the formula's denominator becomes zero or negative. Discounted frequencies then turn infinite, negative or larger than the raw count, and those values flow straight into the probabilities and into alpha. Unseen unigrams hit a division by zero in the same way.

The model should always return a usable discount. Where the configured threshold makes the formula undefined, a lower threshold should apply. A discount that would erase or inflate a seen count should not be applied.

The discounting path of this model rests on one expression in `GetDiscountedFrequency`. Counts at or below the threshold from `GetDiscountingThreshold` are run through the Katz formula: the Good-Turing estimate r* minus r·(k + 1)·N(k + 1)/N(1), divided by 1 − (k + 1)·N(k + 1)/N(1). The method guards N(1) against zero and throws an InvalidOperationException in that case. The denominator as a whole is never checked. It is computed in doubles, so a zero or negative value does not throw. It silently yields an infinity, a NaN or a sign flip.

That matters because nothing in the data keeps (k + 1)·N(k + 1) below N(1). Take a bigram table with N(1) = 12 and N(6) = 2. With the hard-coded threshold of 5 for cardinalities above one, the denominator is 1 − 6·2/12 = 0. Suppose Good-Turing gives r* = 1.5 for a bigram seen twice. The present code returns (1.5 − 2·1)/0, which is negative infinity. `GetDiscountingFactor` divides that by 2, and `GetProbability` multiplies it into the relative frequency. The result is a "probability" of negative infinity. A count of 5 in the same table fares no better, because it also sits at or below the threshold. If N(6) were 3 instead, the denominator would be −0.5 and the discount ratios could exceed one. Seen bigrams would then hold more than their relative frequency, and the left-over mass in `GetAlphaForBase` would go negative.

Unigrams have a related hole. `GetDiscountingThreshold` returns 0 for cardinality one, so every seen unigram is returned undiscounted. An unseen unigram, though, fails the `frequencyOfOccurrence > discountingThreshold` test, since 0 is not greater than 0. It falls into the formula with k = 0, where the denominator is 1 − 1·N(1)/N(1), exactly zero. `GetProbability` never asks for the discount of an unseen entity, but `GetDiscountedFrequency` is public through `ISmoothing<NGram>`, so callers can reach this.

Katz's own scheme assumes the counts below the threshold are well behaved. When they are not, the sensible response is to trust fewer counts, not to give up. So I want an effective threshold: the largest k at or below the configured one for which 1 − (k + 1)·N(k + 1)/N(1) is strictly positive. At k = 0 that expression is always exactly zero, so the search stops at 1. If no k qualifies, the effective threshold is 0 and nothing of that cardinality is discounted. Counts between the effective and the configured threshold are then treated like counts above the threshold and returned as they are. This keeps the intent of the threshold, which is to leave reliable counts alone, and lowers the bar only as far as the data forces.

I considered throwing instead, much as the N(1) check does. That would make the model unusable on exactly the small or skewed corpora where backoff matters most. `GetAlphaForBase` sums probabilities over every seen sibling, so a single bad count anywhere in a base would poison every unseen continuation of it. I also considered clamping the denominator to some small positive value. That only trades an infinity for an arbitrarily large number, and the ratio problem stays.

A positive denominator is not enough on its own. The numerator r* − r·μ can still be negative when Good-Turing's r* is small, and the result can still exceed r when r* is large. For a seen n-gram, the discount ratio has to lie in (0; 1]. Otherwise the n-gram either vanishes or takes mass it never had, and the backoff no longer redistributes only what was removed. So when r > 0 and the computed value is not above zero, exceeds r, or is NaN, I return r undiscounted. For r = 0 there is no ratio to check. When the effective threshold is 0, the Katz correction cannot be formed at all, so I return the plain Good-Turing estimate. That also closes the unseen-unigram division by zero.

Existing behaviour has to survive wherever the old formula was sound. `GetDiscountedFrequency` keeps its prologue intact. It reads the frequency and the configured threshold, returns early above that threshold, asks the Good-Turing smoothing for r*, and fetches N(k + 1) and N(1) in that order. It still throws the same InvalidOperationException when N(1) is zero. Only after all of that does the new logic run, and it reuses the already-fetched N(k + 1) as the first candidate. When the configured threshold is already valid and the ratio lands in (0; 1], the value is bit for bit what it is today. The shared denominator helper evaluates the same expression, with the same cast to double, in the same order.

One known caller asserts that `GetDiscountedFrequency` throws an ArgumentException for a bigram with a frequency of 4. That count is below the threshold of 5, so the exception probably originates in the language model's frequency lookup or in the Good-Turing smoothing. Both are still consulted first and in the same order, so that assertion keeps holding. The other known caller constructs the model with a language model, and the constructor does not change.

The search gets its own protected entry point, `GetEffectiveDiscountingThreshold`, so a subclass or test can see which threshold applies to a given cardinality. It validates the entity like the other members and returns 0 straight away for a configured threshold below 1. It throws the same InvalidOperationException when N(1) is zero. The actual loop lives in a private overload that accepts the counts `GetDiscountedFrequency` already holds, so the normal path does not query N(1) or N(k + 1) twice. It does ask the language model for N(k′ + 1) once more when the threshold is lowered, which is an acceptable cost on a path that was broken before.

Back to the first example, with N(5) = 1 added. At k = 5 the denominator is 0, so that k is rejected. At k = 4 it is 1 − 5·1/12 = 7/12, about 0.583, so 4 is the effective threshold. The bigram seen twice now gets (1.5 − 2·5/12)/(7/12), roughly 0.667/0.583, which is about 1.143. That is a ratio of about 0.571, inside (0; 1], so it is returned. The bigram seen five times is above the effective threshold and keeps its count of 5 instead of an infinite discount.

`GetDiscountingFactor` and `GetProbability` need no code changes, because they only consume the discounted frequency. The returns note on `GetDiscountingFactor` should, however, state that the ratio now lies in (0; 1], since callers can rely on that. The comment above the formula must say that k is the effective threshold. The doc on `GetDiscountingThreshold` must say that it is only the upper bound. The doc on `GetDiscountedFrequency` must describe when the raw count or the plain Good-Turing estimate is returned, and it should list the InvalidOperationException the method already throws. The class remarks get a short paragraph on the fallback, so nobody reading the Katz formula expects it to apply unconditionally.

Tests should pin down five cases with a stub language model: a configured threshold whose denominator is exactly zero, one whose denominator is negative, a Good-Turing estimate that pushes the ratio below zero and one that pushes it above one, and an unseen unigram. For each, the discounted frequency must be finite. For seen entities, `GetDiscountingFactor` must lie in (0; 1]. A well-behaved table must give the same numbers as the current formula. The existing ArgumentException assertion for the bigram with count 4 must keep passing untouched.

@@ -11,6 +11,11 @@
   /// <remarks>
   /// Implementation based upon http://recognize-speech.com/language-model/n-gram-model/comparison and the original paper:
   /// http://www.cs.columbia.edu/2007/seminar/CJTaylor/katz1987.pdf
+  /// <para>
+  /// The discounting threshold is lowered automatically for cardinalities whose frequency-of-frequency counts would
+  /// make the Katz formula undefined, and counts whose discount would fall outside of (0; 1] are left undiscounted,
+  /// so that seen N-Grams never give away more than, or gain more than, their own probability mass.
+  /// </para>
   /// </remarks>
   [Obsolete("Probability calculation is yet too slow; use the SimpleBackoffProbabilityModel instead.")]
   public class KatzBackoffProbabilityModel : IProbabilityProvider<NGram>, ISmoothing<NGram>
@@ -78,6 +83,10 @@
     /// </summary>
     /// <param name="entity">The N-Gram to check.</param>
     /// <returns>Threshold of the Good-Turing discounting.</returns>
+    /// <remarks>
+    /// This is the configured upper bound; <see cref="GetEffectiveDiscountingThreshold"/> may lower it for a cardinality
+    /// whose frequency-of-frequency counts do not allow the Katz formula at this threshold.
+    /// </remarks>
     protected long GetDiscountingThreshold(NGram entity)
     {
       int cardinality = _languageModel.GetCardinality(entity);
@@ -100,10 +109,67 @@
     }
 
     /// <summary>
+    /// Gets the largest threshold not above <see cref="GetDiscountingThreshold"/> for which the Katz formula is defined
+    /// for the given N-Gram's cardinality.
+    /// </summary>
+    /// <param name="entity">The N-Gram to check.</param>
+    /// <returns>The effective threshold; 0 if no N-Gram of the given cardinality can be discounted.</returns>
+    /// <exception cref="InvalidOperationException">The language model does not contain entities of the given entity's cardinality with a frequency of occurrence of 1.</exception>
+    protected long GetEffectiveDiscountingThreshold(NGram entity)
+    {
+      if (entity == null)
+      {
+        throw new ArgumentNullException("entity");
+      }
+
+      long discountingThreshold = GetDiscountingThreshold(entity);
+
+      if (discountingThreshold < 1)
+      {
+        return 0;
+      }
+
+      long numNGramsOfLowestFrequency = _languageModel.GetNumberOfEntitiesWithSameFrequency(1, entity);
+
+      if (numNGramsOfLowestFrequency == 0)
+      {
+        throw new InvalidOperationException("The language model does not contain entities of the given entity's cardinality with a frequency of occurrence of 1.");
+      }
+
+      return GetEffectiveDiscountingThreshold(entity, discountingThreshold,
+        _languageModel.GetNumberOfEntitiesWithSameFrequency(discountingThreshold + 1, entity), numNGramsOfLowestFrequency);
+    }
+
+    private long GetEffectiveDiscountingThreshold(NGram entity, long discountingThreshold, long numNGramsOfNextFrequency, long numNGramsOfLowestFrequency)
+    {
+      // The Katz denominator 1 - (k + 1)·N(k + 1)/N(1) has to stay positive, otherwise the discounted frequencies
+      // become infinite or change sign. Lower k until it does; at k = 0 the denominator is always exactly 0, so
+      // no threshold remains and nothing is discounted.
+      for (long threshold = discountingThreshold; threshold > 0; threshold--)
+      {
+        long numNGramsOfFrequency = threshold == discountingThreshold
+          ? numNGramsOfNextFrequency
+          : _languageModel.GetNumberOfEntitiesWithSameFrequency(threshold + 1, entity);
+
+        if (GetKatzDenominator(threshold, numNGramsOfFrequency, numNGramsOfLowestFrequency) > 0)
+        {
+          return threshold;
+        }
+      }
+
+      return 0;
+    }
+
+    private static double GetKatzDenominator(long discountingThreshold, long numNGramsOfNextFrequency, long numNGramsOfLowestFrequency)
+    {
+      return 1 - (double)(discountingThreshold + 1) * numNGramsOfNextFrequency / numNGramsOfLowestFrequency;
+    }
+
+    /// <summary>
     /// Gets the ratio of an discounted frequency to the actual given frequency of occurrence.
     /// </summary>
     /// <param name="entity">The N-Gram to calculate the discounting factor for.</param>
-    /// <returns>Ratio of discounting and actual frequency of occurrence.</returns>
+    /// <returns>Ratio of discounting and actual frequency of occurrence, in the range (0; 1].</returns>
     protected double GetDiscountingFactor(NGram entity)
     {
       if (entity == null)
@@ -128,8 +194,13 @@
     /// Gets the frequency discounted using Good-Turing (see http://www.cs.columbia.edu/2007/seminar/CJTaylor/katz1987.pdf).
     /// </summary>
     /// <param name="entity">The entity to provide the discounted frequency for.</param>
-    /// <returns>The discounted or accounted for frequency.</returns>
+    /// <returns>
+    /// The discounted or accounted for frequency. Seen entities above the effective threshold, or whose discount would not
+    /// lie in (0; 1], keep their frequency; unseen entities of a cardinality without a valid threshold get the plain
+    /// Good-Turing estimate.
+    /// </returns>
     /// <exception cref="ArgumentException">The language model cannot give an appropriate estimate.</exception>
+    /// <exception cref="InvalidOperationException">The language model does not contain entities of the given entity's cardinality with a frequency of occurrence of 1.</exception>
     public double GetDiscountedFrequency(NGram entity)
     {
       if (entity == null)
@@ -141,7 +212,7 @@
       long discountingThreshold = GetDiscountingThreshold(entity);
 
       // At or below the threshold the Katz formula applies: (r* - r·(k + 1)·N(k + 1)/N(1)) / (1 -
-      // (k + 1)·N(k + 1)/N(1)), with k as the threshold.
+      // (k + 1)·N(k + 1)/N(1)), with k as the effective threshold (see GetEffectiveDiscountingThreshold).
       if (frequencyOfOccurrence > discountingThreshold)
       {
         return frequencyOfOccurrence;
@@ -158,8 +229,36 @@
         throw new InvalidOperationException("The language model does not contain entities of the given entity's cardinality with a frequency of occurrence of 1.");
       }
 
-      return (discountedFrequency - (double)(frequencyOfOccurrence * (discountingThreshold + 1)) * numNGramsOfNextFrequency / numNGramsOfLowestFrequency) /
-        (1 - (double)(discountingThreshold + 1) * numNGramsOfNextFrequency / numNGramsOfLowestFrequency);
+      long effectiveThreshold = GetEffectiveDiscountingThreshold(entity, discountingThreshold, numNGramsOfNextFrequency, numNGramsOfLowestFrequency);
+
+      // Counts between the effective and the configured threshold are kept as they are, like counts above it.
+      if (frequencyOfOccurrence > effectiveThreshold)
+      {
+        return frequencyOfOccurrence;
+      }
+
+      // Only unseen entities get here without a valid threshold; the Katz correction cannot be formed for them.
+      if (effectiveThreshold == 0)
+      {
+        return discountedFrequency;
+      }
+
+      if (effectiveThreshold != discountingThreshold)
+      {
+        numNGramsOfNextFrequency = _languageModel.GetNumberOfEntitiesWithSameFrequency(effectiveThreshold + 1, entity);
+      }
+
+      double katzFrequency = (discountedFrequency - (double)(frequencyOfOccurrence * (effectiveThreshold + 1)) * numNGramsOfNextFrequency / numNGramsOfLowestFrequency) /
+        GetKatzDenominator(effectiveThreshold, numNGramsOfNextFrequency, numNGramsOfLowestFrequency);
+
+      // A seen N-Gram may only give away part of its own mass: a discount ratio outside (0; 1] would either erase the
+      // N-Gram or inflate it beyond its count, and the left-over mass used for alpha would turn negative.
+      if (frequencyOfOccurrence > 0 && (double.IsNaN(katzFrequency) || katzFrequency <= 0 || katzFrequency > frequencyOfOccurrence))
+      {
+        return frequencyOfOccurrence;
+      }
+
+      return katzFrequency;
     }
     #endregion
 
